On the hero skin screen, the strip shows only the skin models. To learn which skin is selected or how many ads a locked skin still needs, the player has to page to each skin in turn. The screen also goes stale when it is shown again. After ads are watched elsewhere, the big preview can keep an unlock tip for a skin that is already unlocked. After the jump to a newly unlocked skin, the button state can still belong to the skin that was in view before the jump. Each strip entry should show its own state. Every time the screen is shown, the large preview and the button should match the saved data.

Today `SetUpGroup` places one instance of `SkinItemTemplate` per entry in `HeroInfos` under `skinContent`. It puts the skin model under each instance's `HeroTrans`, sets the item width to a third of the canvas, and gives nothing else. The state of a skin exists only under the large preview. `RefreshHeroState` turns on `HasSelect` with "已选择" for the saved skin, shows `BtnSel` for an unlocked one, and shows watched/required such as 2/5 for a locked one. `SetUpMainHero` sets the name, the description and the `ADTips` line "观看N次广告解锁". All of these describe the one skin at `curHeroIndex`.

Take three skins with `unLockAdCount` 0, 3 and 5, a saved index of 0 and `watchAdCount` of 2. The strip shows three bare models. The player only sees that the middle skin needs one more ad after paging to it and reading "2/3". I want each strip item to carry a small label with exactly the text `HasSelect` would show for that skin. For this example the labels read "已选择", "2/3" and "2/5". For a skin that is unlocked but not selected, the label is blank, because the select button already marks that skin in the large view.

The template's layout is set elsewhere, and I don't want the code to depend on a named child beyond `HeroTrans`. So I build the label in code. `CreateItemStateLabel` makes a `GameObject` with a `RectTransform` and sets it to layer 5, like the models. It anchors the label across the bottom edge of the item and adds a `Text`. The label takes its font, size and colour from `heroName`, so it matches the screen's own typography without a new asset. `raycastTarget` is false so the label never catches the drag that `PageView` relies on.

`skinContent.GetChild(1)` must still be the second skin item. The label is a child of the item, not of `skinContent`, so the children of `skinContent` and their order stay the same. `HasSelect.GetComponentInChildren<Text>()` only searches under `HasSelect`, so the new labels cannot be picked up there by mistake.

The labels are kept in a `List<Text>` field, `itemStateLabels`, which needs `System.Collections.Generic`. I use a list rather than an array because the `foreach` over `HeroInfos` only needs to append. That way I never have to ask whether `HeroInfos` is an array or a list in order to size one. Labels are added in config order, so the position in the list equals the skin index that `RefreshHeroState` and `SetUpMainHero` use. The field is initialised where it is declared, so `RefreshItemStates` is safe to run even if a refresh comes before `SetUpGroup` has filled the list. In that case the loop just does nothing.

The state text now comes from one helper, `GetSkinStateText`, instead of a second copy of the three-way rule. It returns "已选择" when the index equals `curHeroSkinIndex`, and an empty string when `watchAdCount >= unLockAdCount`. Otherwise it returns `$"{watchAdCount}/{unLockAdCount}"`. The locked branch of `RefreshHeroState` now takes its `HasSelect` text from this helper too. The string is built from the same two values in the same format, so "2/5" stays "2/5". The "已选择" branch keeps its literal, because that branch does more than set text.

`RefreshItemStates` writes the helper's result into every label, and `RefreshHeroState` calls it right after clearing the listeners. That one call covers every way the state can change. `RefreshHeroState` already runs in `Awake` after the strip is built, on every page change, in `OnView`, and recursively from the select handler once the new index is saved. So when a player selects skin 2, its label becomes "已选择" and skin 0's label becomes blank or progress text in the same frame. No caller of the select path needs to know the strip exists. The comment above `RefreshHeroState` only spoke about the button, so I extend it to say the strip labels follow the same states.

The second problem is in `OnView`. Today it calls `RefreshHeroState(curHeroIndex)` first. Only after that does it check `showSkinRed`, move `curHeroIndex` to `unlockSkinIndex` and page the strip there. The button state is therefore computed for the old index. The new index only gets the right state if `pageToAutoIndex` fires `OnPageChanged`, and I have no reason to rely on that. `OnView` also never calls `SetUpMainHero`. Say skin 1 is in view with `watchAdCount` 2, the player watches a third ad elsewhere and comes back. `RefreshHeroState(1)` now shows the select button, but `ADTips` still reads "观看3次广告解锁" and stays visible until the player pages away and back.

So I move the refresh to the end of `OnView`, after the optional jump, and call both `RefreshHeroState(curHeroIndex)` and `SetUpMainHero()`. In the example above, `watchAdCount` 3 is no longer below 3. `SetUpMainHero` takes its early-return path only when the count is below the requirement, so it now falls through and hides `ADTips`. Skin 1's strip label becomes blank as well. If the unlock jump happens, both calls use `unlockSkinIndex`, which is the skin the strip now shows. `SetUpMainHero` rebuilds the model under `curHeroTransform` each time the screen is shown. It already does that on every page change, so the cost is familiar.

`OnView` also reassigns `PageView.OnPageChanged` to a lambda that is character for character the same as the one `SetUpGroup` installs. I pull that body into `OnSkinPageChanged` and set it once in `SetUpGroup` with `i => OnSkinPageChanged(i)`. I keep a lambda rather than a method group, so the assignment keeps working whatever delegate type `OnPageChanged` is declared with. The reassignment in `OnView` goes away. `Awake` always runs before the screen is viewed, so the handler is in place, and dropping the reassignment changes nothing. It also means the page-change behaviour can no longer drift between two copies. The flag handling stays: `showSkinRed` is still cleared and saved once, and the strip still pages to `unlockSkinIndex`. The comment above that block stays true as written.

Edge cases. When the saved skin is also a skin with `unLockAdCount` 0, the equality check comes first in the helper, just as in `RefreshHeroState`, so it reads "已选择" and not blank. When the player pages the strip while a skin is in view, all labels are rewritten, not only the viewed one. There are only as many labels as skins, so that cost is negligible. It also keeps the rule simple: the labels always reflect saved data, never the page in view. The header comment at the top of the file describes the strip as one preview per skin, so I add that each preview now carries its own state label.

A test should drag to the second skin and check the values. With one ad short, `HasSelect` should still read "(n-1)/n" and `BtnSel` should not be clickable. The label under `skinContent.GetChild(1)` should read the same text, and the label under child 0 should read "已选择". After selecting an unlocked skin, its label should change to "已选择" and the old one's label should be cleared. Another case is a skin that was locked when the screen was first shown: raise `watchAdCount` to its requirement, then call `OnView`. `ADTips` should then be inactive and the button visible.

@@ -3,8 +3,11 @@
  * larger preview with a name, a description and an ad-unlock tip shows the skin at curHeroIndex.
  * Awake reads the saved skin index, builds the large preview and the strip, then sets the button
  * state. Each page change updates curHeroIndex, the button state and the large preview. Selecting
- * a skin saves its index and asks the pack UI and the battle manager to reload the hero.
+ * a skin saves its index and asks the pack UI and the battle manager to reload the hero. Each
+ * strip item also carries a small label with that skin's own state, kept in step with the saved
+ * data whenever the button state is refreshed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,11 @@
     /// </summary>
     int curHeroIndex;
 
+    /// <summary>
+    /// One state label per strip item, in config order, so the list position is the skin index.
+    /// </summary>
+    List<Text> itemStateLabels = new List<Text>();
+
     private void Awake ()
     {
         curHeroIndex = MonoSinglton<GameManager>.Instance.GetAdditionData().curHeroSkinIndex;
@@ -47,18 +55,22 @@
             GameObject itemInstance = Instantiate(SkinItemTemplate, skinContent);
             SetUpHero(item.HeroObject, itemInstance.transform.Find("HeroTrans"));
             itemInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(itemWidth, itemInstance.GetComponent<RectTransform>().rect.height);
+            // Labels are appended in config order, so each one sits at its skin's index.
+            itemStateLabels.Add(CreateItemStateLabel(itemInstance.transform));
         }
 
         PageView.SetUp(itemWidth);
         PageView.AutoIndex = curHeroIndex;
         PageView.pageToAutoIndex();
 
-        PageView.OnPageChanged = i =>
-        {
-            curHeroIndex = i;
-            RefreshHeroState(i);
-            SetUpMainHero();
-        };
+        PageView.OnPageChanged = i => OnSkinPageChanged(i);
+    }
+
+    private void OnSkinPageChanged (int i)
+    {
+        curHeroIndex = i;
+        RefreshHeroState(i);
+        SetUpMainHero();
     }
 
     private void RefreshHeroState (int index)
@@ -66,8 +78,12 @@
         // This runs on every page change, so old select handlers are cleared here or they would
         // stack.
         BtnSel.onClick.RemoveAllListeners();
+        // The strip labels follow the same saved data, so every path that refreshes the button
+        // also refreshes them.
+        RefreshItemStates();
         // There are three states: the saved skin shows the label with no button, an unlocked skin
         // shows the select button, and a locked skin shows watched over required ads, such as 2/5.
+        // Each strip label shows the same text for its own skin, and is blank for an unlocked one.
         if (index == MonoSinglton<GameManager>.Instance.GetAdditionData().curHeroSkinIndex)
         {
 
@@ -97,10 +113,59 @@
             else
             {
                 HasSelect.SetActive(true);
-                HasSelect.GetComponentInChildren<Text>().text = $"{MonoSinglton<GameManager>.Instance.GetAdditionData().watchAdCount}/{heroInfo.unLockAdCount}";
+                HasSelect.GetComponentInChildren<Text>().text = GetSkinStateText(index);
                 BtnSel.gameObject.SetActive(false);
             }
         }
+    }
+
+    private string GetSkinStateText (int index)
+    {
+        var additionData = MonoSinglton<GameManager>.Instance.GetAdditionData();
+        if (index == additionData.curHeroSkinIndex)
+        {
+            return "已选择";
+        }
+
+        var heroInfo = MonoSinglton<GameConfigMgr>.Instance.gameConfig.HeroSkinData.HeroInfos[index];
+        if (additionData.watchAdCount >= heroInfo.unLockAdCount)
+        {
+            return "";
+        }
+
+        return $"{additionData.watchAdCount}/{heroInfo.unLockAdCount}";
+    }
+
+    private void RefreshItemStates ()
+    {
+        for (int i = 0; i < itemStateLabels.Count; i++)
+        {
+            itemStateLabels[i].text = GetSkinStateText(i);
+        }
+    }
+
+    private Text CreateItemStateLabel (Transform item)
+    {
+        GameObject labelObject = new GameObject("StateLabel", typeof(RectTransform));
+        labelObject.layer = 5;
+
+        // The label spans the bottom edge of the item, one and a half lines tall.
+        RectTransform labelRect = labelObject.GetComponent<RectTransform>();
+        labelRect.SetParent(item, false);
+        labelRect.anchorMin = new Vector2(0f, 0f);
+        labelRect.anchorMax = new Vector2(1f, 0f);
+        labelRect.pivot = new Vector2(0.5f, 0f);
+        labelRect.anchoredPosition = Vector2.zero;
+        labelRect.sizeDelta = new Vector2(0f, heroName.fontSize * 1.5f);
+
+        // It borrows the look of heroName and never takes raycasts, so drags still reach PageView.
+        Text label = labelObject.AddComponent<Text>();
+        label.font = heroName.font;
+        label.fontSize = heroName.fontSize;
+        label.color = heroName.color;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.raycastTarget = false;
+        return label;
     }
 
     private void SetUpHero (GameObject model, Transform parent)
@@ -161,8 +226,6 @@
     {
         base.OnView();
 
-
-        RefreshHeroState(curHeroIndex);
 
         // The unlock flag is cleared and saved once, and then the strip jumps to unlockSkinIndex.
         if (MonoSinglton<GameManager>.Instance.GetAdditionData().showSkinRed)
@@ -172,14 +235,12 @@
             curHeroIndex = MonoSinglton<GameManager>.Instance.GetAdditionData().unlockSkinIndex ;
             PageView.AutoIndex = curHeroIndex;
             PageView.pageToAutoIndex();
-
-            PageView.OnPageChanged = i =>
-            {
-                curHeroIndex = i;
-                RefreshHeroState(i);
-                SetUpMainHero();
-            };
-        }
+        }
+
+        // Ads may have been watched since the screen was last shown, so the button, the strip
+        // labels and the large preview's unlock tip are rebuilt for the skin now in view.
+        RefreshHeroState(curHeroIndex);
+        SetUpMainHero();
     }
     public void OnBack ()
     {
